The collision radii can already be tuned per entity type, and the credit bonus manager does so. The two distances that decide when an entity comes into view and when a passed entity is freed cannot. Every manager reads them straight from the global parameters. A manager whose entities should appear earlier or later, or be kept behind the ship longer, has to change the value for all entity types at once. Each manager should be able to choose its own view distances. Managers that do not choose should keep today's behaviour exactly.

`CollideEntities` runs three passes. The first pass moves entities from `farList` into `normalList` while `entity.GetDistance()` is no greater than `MainShip.singleton.GetDistance() + Parameters.singleton.viewDistance`. It activates each entity as it moves it. The last pass frees entities from `behindList` while their distance is no greater than the ship's distance plus `Parameters.singleton.viewDistanceBack`. The middle pass uses `distForward` and `distLateral`, and those come from `GetCollideRadiusForward` and `GetCollideRadiusLateral`. These are protected virtuals with the global parameters as the default. The credit bonus manager overrides both, so the pattern is already in use. Apart from `tunnelRadius`, the two view distances are the only tuning values in the class that skip this path, and that asymmetry is the gap.

I plan to follow the radius getters exactly. I will add `GetViewDistance` and `GetViewDistanceBack` as protected virtual methods that return `Parameters.singleton.viewDistance` and `Parameters.singleton.viewDistanceBack`. `CollideEntities` will read them once into locals next to `distForward` and `distLateral`. The far-list and behind-list conditions will use those locals. The bodies of the two loops stay the same. Only the value on the right of each comparison comes through the new getters.

The code suggests a few other ways to do this. One is a pair of serialized fields on the manager. That would bring a second style of configuration into a class that so far asks subclasses through virtual methods, and the managers would need a sentinel to say "use the global value". Another is to pass the distances as parameters to `CollideEntities`. That method is protected and `Update` calls it with no arguments, so subclasses would gain nothing from it. A virtual getter can also return something computed, such as a value scaled by the ship's speed. It costs nothing for managers that do not override it.

Reading the values once per call, as the radii already are, keeps each pass consistent within a frame. It also means a subclass whose value changes over time takes effect on the next frame without further work. `Parameters.singleton` is already checked for null in `Update` before `CollideEntities` runs, so the default getters are as safe as the existing radius getters.

For an example, suppose the global view distance were 100 and the ship stood at 500. An entity at 580 in `farList` moves to `normalList` and is activated today, and it will still do so under the default getter. Now take a manager that overrides `GetViewDistance` to return 50. It leaves that entity in `farList`, and the loop stops there because the list is ascending. The entity comes into view once the ship reaches 530. Without an override, each comparison reduces to the same expression as now, so nothing changes for the three existing managers.

There is one edge case worth thinking through. A subclass could return a view distance smaller than its forward collision radius. An entity would then enter `normalList` while already inside collision range. This stays correct because the normal-list pass runs after the far-list pass in the same call. The entity is checked for collision in the frame it arrives, or sent straight to `behindList` if the ship has passed it by more than the radius. A negative or very small back distance is likewise the subclass's choice. The behind loop keeps its early break, which relies on `behindList` being filled in the same order entities leave `normalList`. I expect that order to hold, since nothing about it changes here.

Two comments need to change. The header says entities move from far to normal "within viewDistance", and the comment above the behind check names `viewDistanceBack`. After this they describe the getter results. I will reword both, and the header will note that subclasses may now override the view distances as well as the radii.

A test should pin down several cases. With no override, an entity exactly at ship distance plus the global view distance moves to the normal list, because the comparison is strict greater-than, and one just past it does not. With an override, the boundary follows the returned value instead. An overridden back distance should also decide which behind-list entities are freed in a single `CollideEntities` call, with the loop stopping at the first one still beyond it.

@@ -1,11 +1,12 @@
 /*
  * Tracks entities in three lists ordered by distance: far (not yet in view), normal (in view and
  * checked for collision) and behind (passed and waiting to be freed). Each Update, CollideEntities
- * moves entities from far to normal within viewDistance. It then sends normal entities to
+ * moves entities from far to normal within the view distance. It then sends normal entities to
  * CollideEntity when they are within both radii, or to behind once the ship passes them by more
- * than the forward radius. Finally it frees behind entities. Every loop stops at the first entity
- * still out of range, which relies on the ascending order that AddEntityToList keeps in farList.
- * Subclasses supply the radii and the free and collide actions.
+ * than the forward radius. Finally it frees behind entities within the back view distance. Every
+ * loop stops at the first entity still out of range, which relies on the ascending order that
+ * AddEntityToList keeps in farList. Subclasses supply the radii, may override the view distances,
+ * and supply the free and collide actions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 	
 	protected virtual float GetCollideRadiusLateral() {
 		return Parameters.singleton.collideRadiusLateral;
+	}
+	
+	/// <summary>
+	/// Distance ahead of the ship at which entities come into view and are activated.
+	/// </summary>
+	protected virtual float GetViewDistance() {
+		return Parameters.singleton.viewDistance;
+	}
+	
+	/// <summary>
+	/// Offset from the ship's distance up to which passed entities are freed.
+	/// </summary>
+	protected virtual float GetViewDistanceBack() {
+		return Parameters.singleton.viewDistanceBack;
 	}
 	
 	public virtual void Reset() {
@@ -61,13 +76,15 @@
 	protected void CollideEntities() {
 		float distForward = GetCollideRadiusForward();
 		float distLateral = GetCollideRadiusLateral();
+		float viewDistance = GetViewDistance();
+		float viewDistanceBack = GetViewDistanceBack();
 
 		LinkedListNode<T> node = farList.First;
 		
 		while(node != null) {
 			T entity = node.Value;
 			
-			if(entity.GetDistance() > MainShip.singleton.GetDistance() + Parameters.singleton.viewDistance) {
+			if(entity.GetDistance() > MainShip.singleton.GetDistance() + viewDistance) {
 				break;
 			}
 			
@@ -121,9 +138,9 @@
 		while(node != null) {
 			T entity = node.Value;
 			
-			// Entities up to the ship's distance plus viewDistanceBack are freed; the first entity
-			// beyond that ends the loop.
-			if(entity.GetDistance() > MainShip.singleton.GetDistance() + Parameters.singleton.viewDistanceBack) {
+			// Entities up to the ship's distance plus the back view distance are freed; the first
+			// entity beyond that ends the loop.
+			if(entity.GetDistance() > MainShip.singleton.GetDistance() + viewDistanceBack) {
 				break;
 			}
 
